Rolled log files are always kept for a fixed 30 days, and nothing limits how much disk space they take together. An administrator who must keep logs longer, or whose disk is small, can change neither. Let both be set in the registry key that already holds the install path: WebPushLogKeepDays for the age in days, and WebPushLogMaxTotalMB for the combined size of the rolled files, with the oldest going first when it is exceeded. If a value is missing, unreadable or not positive, cleanup must behave as it does today: 30 days and no size limit.

The cleanup in RemoveOldLogFiles has one rule. It lists the files matching wp.log-* in the log directory and deletes each one whose last write time is more than 30 days before now. The 30 is a literal inside the condition, so a site that wants another period has to have the program rebuilt. Size plays no part at all: the loop never looks at how large a file is, so a month of very busy days stays on disk in full however little room is left.

These are two sides of one need, which is control over how much history is kept. A longer period is no use to a site whose disk fills in a week, and a shorter one is a blunt way to protect a disk, because the right number of days depends on how much gets logged. So I want an age limit and a total size limit, working together, with the size limit off unless somebody asks for it.

For the source of the settings, the code already points the way. Initialize opens a registry key and takes the install path from its default value, so an administrator already has one place where this program is configured. Reading two more named values from the same open key adds no new configuration mechanism. Parameters on RemoveOldLogFiles would be the other obvious route, but CmdWebPush calls both Initialize and RemoveOldLogFiles without arguments, and passing numbers from there would only move the literal to another file. The public signatures therefore stay as they are.

The values are read once, in Initialize, and held in static fields next to _logPath. RemoveOldLogFiles already depends on Initialize having set _logPath, so this adds no new ordering rule. It does mean that a changed registry value takes effect only when Initialize next runs, which in practice is probably a restart. The fields start at 30 and 0, so if the key cannot be found and the branch is skipped, the defaults apply without further code.

Reading needs some tolerance, because people type these values by hand. A DWORD comes back as an int, but somebody may well create a string value instead, so I turn whatever is there into text and parse it. Anything that does not parse, and anything zero or below, falls back to the default. That matters most for the age: a zero taken literally would delete practically every rolled file, and I would rather treat it as a mistake than as an instruction. For the size, zero falls back to zero, which means no limit.

The age loop keeps its shape and its order. Only the number it compares with changes, and files that survive are collected in a list. The size step then works on those survivors, which means expired files neither count towards the total nor get deleted twice. I prefer this to one combined loop because, with no size limit configured, the second step returns at once and never asks for a file length, so the default path does the same deletions in the same sequence as now.

Within the size step the survivors are sorted by last write time, oldest first, the same clock that the age rule uses. The total is computed up front, and files are deleted from the old end while the total is still above the limit. Going from the newest end and dropping everything after the limit is reached would also work, but then a locked file in the middle would end the pass before the oldest ones had been touched. Starting with the oldest gets the most expendable files out of the way first.

Take a file last written 31.5 days ago. Today 31.5 is greater than 30 and the file is deleted, and with no values set that stays so. With WebPushLogKeepDays at 90 the comparison is false and the file is kept. Now take three recent files of 400, 300 and 500 MB, written three, two and one days ago. Today all three stay. With WebPushLogMaxTotalMB at 800 the total of 1200 is too high, the 400 MB file goes, the total becomes exactly 800, and the loop stops because a total equal to the limit is allowed.

A few edges deserve a decision. The limit in bytes is computed with long arithmetic, since an int would overflow from 2048 MB upwards. If the newest rolled file alone is larger than the limit, it is deleted too; a limit that quietly makes exceptions would be harder to explain. The file pattern requires the hyphen after wp.log, so the log currently being written is neither counted nor deleted, and the limit covers finished days only. I state that in the comment on the new method.

Error handling stays as it is. The size step is called inside the existing try, so a file that cannot be deleted or measured silently ends the pass, just as a failed delete does now, and the next call starts over. The summary on RemoveOldLogFiles should mention both limits, and the description at the top of the file, which promises 30 days, has to say that this is only the default.

A test should pin down the defaults first: no values, a value of 0, a negative one and a piece of text must all leave a 29-day-old file alone and remove a 31-day-old one, with no size rule. After that come a longer period that keeps the 31-day-old file, a number stored as a string, a total exactly at the limit, and a total above it where only the oldest files disappear. One case with both limits set should check that expired files are not counted towards the total. Since the log directory and the limits both come from the registry, such a test probably needs a prepared key on the test machine.

@@ -1,6 +1,7 @@
 /*
  * Sets up log4net to write to the console and to a daily rolling file under an install path read
- * from the registry, and deletes rolled files older than 30 days.
+ * from the registry, and deletes rolled files past an age limit (30 days by default) or, if one is
+ * set, a total size limit. Both limits are optional values of the same registry key.
  */
 using log4net;
 using log4net.Appender;
@@ -10,6 +11,7 @@
 using log4net.Repository.Hierarchy;
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text;
 
@@ -17,7 +19,11 @@
 {
 	class LogWriter
 	{
+		private const int DefaultKeepDays = 30;
+
 		private static string _logPath = ""; // 설치경로\LogFiles\WebPush 형태로 사용, 뒤에 \ 붙이지 말것
+		private static int _keepDays = DefaultKeepDays; // 롤링된 로그 보관 일수
+		private static int _maxTotalMB = 0; // 롤링된 로그 전체 용량 제한(MB), 0이면 제한 없음
 
 		public static void Initialize()
 		{
@@ -30,6 +36,10 @@
 				if (regKey != null)
 				{
 					installPath = regKey.GetValue("") as string;
+
+					// Optional limits for RemoveOldLogFiles
+					_keepDays = ReadPositiveInt(regKey, "WebPushLogKeepDays", DefaultKeepDays);
+					_maxTotalMB = ReadPositiveInt(regKey, "WebPushLogMaxTotalMB", 0);
 				}
 			}
 
@@ -71,9 +81,25 @@
 			rootRepo.Root.Level = Level.All;
 		}
 
+		// Accepts a number stored as DWORD or as text; anything else, or a number below 1, gives
+		// defaultValue.
+		private static int ReadPositiveInt(RegistryKey regKey, string name, int defaultValue)
+		{
+			object value = regKey.GetValue(name);
+			int number;
+
+			if (value != null && int.TryParse(value.ToString(), out number) && number > 0)
+			{
+				return number;
+			}
+
+			return defaultValue;
+		}
+
 		/// <summary>
-		/// Does nothing before Initialize has set _logPath; age is judged by last write time, and
-		/// any file-system error silently ends the pass.
+		/// Deletes rolled files older than _keepDays, then the oldest of the rest while they exceed
+		/// _maxTotalMB. Does nothing before Initialize has set _logPath; age is judged by last write
+		/// time, and any file-system error silently ends the pass.
 		/// </summary>
 		public static void RemoveOldLogFiles()
 		{
@@ -84,17 +110,56 @@
 					DateTime now = DateTime.Now;
 					DirectoryInfo di = new DirectoryInfo(_logPath);
 					FileInfo[] arrOldFiles = di.GetFiles("wp.log-*");
+					List<FileInfo> keptFiles = new List<FileInfo>();
 
 					foreach (FileInfo fi in arrOldFiles)
 					{
-						if (now.Subtract(fi.LastWriteTime).TotalDays > 30) // 30일이 지난 로그 파일 삭제
+						if (now.Subtract(fi.LastWriteTime).TotalDays > _keepDays) // 보관 일수가 지난 로그 파일 삭제
 						{
 							File.Delete(fi.FullName);
 						}
+						else
+						{
+							keptFiles.Add(fi);
+						}
 					}
+
+					RemoveOverTotalSize(keptFiles);
 				}
 				catch (Exception) { }
 			}
 		}
+
+		/// <summary>
+		/// Deletes the oldest of the given rolled files until the rest fit _maxTotalMB together. The
+		/// log being written (wp.log) is not counted. Does nothing when no limit is set.
+		/// </summary>
+		private static void RemoveOverTotalSize(List<FileInfo> files)
+		{
+			if (_maxTotalMB <= 0)
+			{
+				return;
+			}
+
+			long maxBytes = _maxTotalMB * 1024L * 1024L;
+			long totalBytes = 0;
+			foreach (FileInfo fi in files)
+			{
+				totalBytes += fi.Length;
+			}
+
+			files.Sort((a, b) => a.LastWriteTime.CompareTo(b.LastWriteTime)); // 오래된 파일부터 삭제
+
+			foreach (FileInfo fi in files)
+			{
+				if (totalBytes <= maxBytes)
+				{
+					break;
+				}
+
+				totalBytes -= fi.Length;
+				File.Delete(fi.FullName);
+			}
+		}
 	}
 }
